The rule for what a spin costs at a bet table entry is spelled out separately in five places in SlotMachine, and the walk that finds the largest affordable entry is written three times, in MaxBet, CheckMaxBetCoin and BestBet. If one copy changes and another does not, the coin amount reported as the maximum bet can disagree with the bet actually selected. Please have the cost rule and the affordability walk each stated once, with every bet method relying on them. Public members, selected indexes and returned amounts must stay exactly as they are today.

The betting side of SlotMachine rests on two small rules. The first is that a spin at a bet table entry costs the entry times betMultiplier. The second is that the affordable bet is found by walking the table from entry 0 and stopping at the first entry whose cost is above some limit. Neither rule has a home of its own; each is written out again wherever it is needed.

The cost rule appears in totalBet as bet * betMultiplier, in minimumBettingValue as betTable[0] * betMultiplier, and in the comparison inside each of MaxBet, CheckMaxBetCoin and BestBet. CheckMaxBetCoin even has it twice, once to compare and once to remember the amount. All of these agree today, so there is no wrong result to repair. The weakness is that nothing except care keeps them in agreement.

The walk has the same trouble on a larger scale. MaxBet and BestBet hold identical loops apart from the name of the limit, and CheckMaxBetCoin holds the same loop with a coin amount in place of an index. The comments already admit it: CheckMaxBetCoin is described as the same scan as MaxBet, and BestBet as the same as MaxBet with a smaller limit. When a comment has to say that two bodies are the same, the code can usually say it instead.

The pair that matters most is MaxBet and CheckMaxBetCoin. One moves the index and the other reports what that bet would cost, so a caller can reasonably expect them to match. If somebody later adjusts the comparison in one and overlooks the other, the reported amount and the chosen bet drift apart with no compile error to give it away. That is my reason for sharing the walk as well as the multiplication.

I want two private helpers. BetCost takes an index and returns the entry scaled by betMultiplier. AffordableBetIndex takes a limit, performs the walk, and returns the last index reached before an entry costs too much. They go next to MakeAllWaysPayLine, which is also a non-public helper, so the public betting methods stay together and read as short statements of intent.

The delicate point is what the walk says when nothing is affordable, because the present methods differ there. MaxBet and BestBet leave betIndex at 0, while CheckMaxBetCoin returns 0 coins. An index of 0 from the helper could mean either that entry 0 fits or that nothing does, and CheckMaxBetCoin could not tell them apart. So the helper returns -1 for nothing, and each caller translates that: MaxBet raises it to 0 with Math.Max, and CheckMaxBetCoin turns it into 0 coins.

I considered building everything on CheckMaxBetCoin, since it already exists and is public. It returns an amount, though, and getting from an amount back to an index would need a second search through the table. I also considered letting CheckMaxBetCoin call MaxBet and read totalBet, but that would move betIndex during what is meant to be a query. Returning an index is the smallest piece of information from which both answers follow directly.

BestBet needs no walk of its own at all. Its limit is the smaller of credit and lastBet, and from there it does exactly what MaxBet does, including falling back to index 0. It therefore becomes a single call to MaxBet with Math.Min(credit, lastBet). Its existing comment stays accurate and now describes the body literally.

Take a table of 10, 20, 50 with a multiplier of 2 and a credit of 45. The costs are 20, 40 and 100. Under the present lines MaxBet sets the index to 0, then 1, and breaks at 100, leaving 1, while CheckMaxBetCoin remembers 20, then 40, and returns 40. Under the new lines AffordableBetIndex(45) returns 1, so MaxBet stores 1 and CheckMaxBetCoin returns BetCost(1), which is 40.

With the same table and a credit of 15, even the first cost of 20 is too high. Today MaxBet keeps the 0 it starts from and CheckMaxBetCoin returns its initial 0. In the new form the walk breaks immediately and returns -1, Math.Max(-1, 0) gives index 0, and CheckMaxBetCoin sees a negative index and returns 0. For BestBet with credit 500 and lastBet 40, the limit is 40 either way; since the comparison is strictly greater, the entry costing exactly 40 still fits and the index is 1.

The walk stops at the first entry that is too expensive instead of searching for the highest one that fits. For an ascending table those are the same thing, and the table is probably always delivered in that order. I keep the early stop regardless, because a table out of order would otherwise start to produce different selections. An empty table also behaves as before in these methods: the loop body never runs, MaxBet ends at index 0 and CheckMaxBetCoin returns 0.

Nothing changes for callers. The signatures of MaxBet, CheckMaxBetCoin and BestBet stay, and so do the totalBet and minimumBettingValue properties. I know the game sends bet, the unscaled entry, as its betting cost, so bet has to remain the raw table value and must not be routed through BetCost. The arithmetic is the same product of the same operands, so the amounts are identical.

Some comments have to move with the code. The worked example with costs 20, 40 and 100 explains the walk, so it belongs on AffordableBetIndex, and MaxBet only needs to explain its fallback to entry 0. The comment above bet can describe totalBet and minimumBettingValue as costs of an entry, and the one on CheckMaxBetCoin should speak of the entry MaxBet would select, since there is no longer a separate scan to compare.

For tests, there is already a MaxBet(1250) case with a multiplier of 25, where 50 fits exactly and 100 does not, and it covers the inclusive boundary. What is worth pinning down besides that is the agreement itself: when at least entry 0 is affordable, totalBet after MaxBet(credit) equals CheckMaxBetCoin(credit). Beside it I would want the unaffordable case, with index 0 from MaxBet and 0 coins from CheckMaxBetCoin, a check that CheckMaxBetCoin leaves betIndex alone, and a BestBet case for each side of the minimum.

@@ -52,11 +52,11 @@
 	
 	public int betIndex;
 	/// <summary>
-	/// bet is the current bet table entry and totalBet scales it by betMultiplier;
-	/// minimumBettingValue uses entry 0 the same way.
+	/// bet is the current bet table entry and totalBet is what a spin at that entry costs;
+	/// minimumBettingValue is the cost of entry 0.
 	/// </summary>
 	public long bet { get { return betTable[betIndex]; } }
-	public long totalBet { get { return bet * betMultiplier; } }
+	public long totalBet { get { return BetCost(betIndex); } }
 	
 	public int lines;    
 
@@ -103,7 +103,7 @@
 
 	public long minimumBettingValue {
 		get {
-			return betTable[0] * betMultiplier;
+			return BetCost(0);
 		}
 	}
 
@@ -283,41 +283,23 @@
 	/// </summary>
 	public void MinusBet() { int len = betTable.Length; betIndex = (betIndex+len-1) % len; }
 	/// <summary>
-	/// Scans upward and stops at the first entry whose cost exceeds credit, so with an ascending
-	/// table the index is the largest affordable one. Example: table {10, 20, 50}, multiplier 2,
-	/// credit 45 gives costs 20, 40, 100 and index 1; if even entry 0 costs too much, the index
-	/// stays 0.
-	/// </summary>
-	public void MaxBet(long credit) {
-        betIndex = 0;
-        for (int i = 0; i < betTable.Length; i++)
-        {
-            if (betTable[i] * betMultiplier > credit) {
-                break;
-            }
-            betIndex = i;
-        }
+	/// Selects the largest entry that credit covers. If even entry 0 costs too much, entry 0 is
+	/// selected all the same, because betIndex always has to point at an entry.
+	/// </summary>
+	public void MaxBet(long credit)
+	{
+		betIndex = Math.Max(AffordableBetIndex(credit), 0);
 	}
 
     /// <summary>
-    /// Same scan as MaxBet, but returns the cost instead of moving the index, and 0 when no entry
-    /// is affordable.
+    /// Returns the cost of the entry MaxBet would select, without moving the index, and 0 when no
+    /// entry is affordable.
     /// </summary>
     public long CheckMaxBetCoin(long credit)
     {
-        long maxBetCoin = 0;
-
-        for (int i = 0; i < betTable.Length; i++)
-        {
-            if (betTable[i] * betMultiplier > credit)
-            {
-                break;
-            }
-
-            maxBetCoin = betTable[i] * betMultiplier;            
-        }
-
-        return maxBetCoin;
+        int index = AffordableBetIndex(credit);
+
+        return index >= 0 ? BetCost(index) : 0;
     }
 
 	/// <summary>
@@ -325,16 +307,7 @@
 	/// </summary>
 	public void BestBet(long credit, long lastBet)
 	{
-		betIndex = 0;
-		long tempBet = Math.Min(credit, lastBet);
-		for(int i=0; i<betTable.Length; i++)
-        {
-            if(betTable[i] * betMultiplier > tempBet)
-            {
-                break;
-            }
-            betIndex = i;
-		}
+		MaxBet(Math.Min(credit, lastBet));
 	}
 
 	// Payline methods
@@ -398,6 +371,35 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Cost of a spin at the given bet table entry: the entry scaled by betMultiplier.
+	/// </summary>
+	long BetCost(int index)
+	{
+		return betTable[index] * betMultiplier;
+	}
+
+	/// <summary>
+	/// Scans upward and stops at the first entry whose cost exceeds limit, so with an ascending
+	/// table the result is the largest affordable index. Example: table {10, 20, 50}, multiplier 2,
+	/// limit 45 gives costs 20, 40, 100 and index 1. Returns -1 when even entry 0 costs too much,
+	/// which keeps that case apart from entry 0 being affordable.
+	/// </summary>
+	int AffordableBetIndex(long limit)
+	{
+		int index = -1;
+		for(int i=0; i<betTable.Length; i++)
+		{
+			if(BetCost(i) > limit)
+			{
+				break;
+			}
+			index = i;
+		}
+
+		return index;
+	}
+
 	int MakeAllWaysPayLine(int lineId = 0, int column = 0)
 	{
 		// last column
